Reading TaskBomList on every routing node of a work order issues one database query per node, although all those queries go to the process BOM rows of the same work order. A routing with many nodes therefore pays for many round trips to collect what is one small set of rows. Code that needs the task process BOMs of many nodes should be able to get them together, with one query per work order, and receive for each node the same rows, quantities and Seq order that TaskBomList gives. Reading TaskBomList on a single node must keep working as it does today.

TaskBomList is a plain getter that is neither a managed property nor cached. Each read goes to the repository for WorkOrderProcessBom rows, filters them by the work order, by the node's own Id or by the shared process, sorts them by Seq and builds fresh TaskProcessBom entities. For one node that is reasonable. The trouble starts when code walks over the nodes of a work order and reads the property on each: the number of queries equals the number of nodes, and every one of them carries the same WorkOrderId.

The cost comes from the shape of the member, not from its loop. The projection copies two values from the row and sets two more, which is negligible next to a round trip. A getter on a single entity only knows that entity, so it has no way to tell that its neighbours are about to ask for rows of the same work order. What is missing is an entry point that receives the nodes together.

I add a static method, GetTaskBomLists, which takes a sequence of nodes and returns one list per node, in the order the nodes come in. It loads the BOM rows of a work order the first time a node of that work order turns up, keeps them in a dictionary local to the call, and picks each node's rows in memory. The number of queries then follows the number of distinct work orders, which is one in the usual case.

I do not want to keep the result on the entity, or the rows in some shared place behind the getter. TaskBomList promises a new query and a new list on every read, and a caller may rely on seeing BOM rows changed in between, or on being free to alter the returned entities. Rows held only for the length of one call raise no question of invalidation. I also leave the getter on its own narrow query rather than routing it through the new method, because a single node would then fetch all the BOM rows of its work order only to discard most of them.

The selection rule has to match exactly. A row belongs to a node when its RoutingProcessId equals the node's Id, or when its RoutingProcessId is null and its ProcessId equals the node's process. A node without a process uses 0 for that comparison, and the same 0 is stamped on its results. The in-memory condition repeats this, including GetValueOrDefault. The rule now lives in a query expression and in ordinary code, so the comments at both places say that they must stay in step. The projection itself moves into a small private helper that both paths call, so the copied fields cannot drift apart.

Take work order 5 with three nodes: Id 12 and Id 20, both with process 3, and Id 21 with no process. Suppose it has three BOM rows: Seq 1 with a null RoutingProcessId, ProcessId 3, item 101 and SingleQty 2; Seq 2 with RoutingProcessId 12, item 102 and SingleQty 1; Seq 3 with RoutingProcessId 20, item 103 and SingleQty 4. Reading the property on each node today runs three queries and gives items 101 and 102 for the first node, 101 and 103 for the second, and an empty list for the third. The new method runs one query and returns the same three lists, with quantities 2 and 1, then 2 and 4, then nothing.

That example also shows why I scan the rows for each node instead of indexing them by RoutingProcessId. A node can collect both its own rows and shared ones, and the two kinds may interleave by Seq. Two lookups would need a merge to restore that order, whereas a pass over rows already sorted keeps it for free. The price is nodes times rows in cheap comparisons, which should be far below the cost of the queries it saves.

The return value is a list parallel to the input rather than a dictionary keyed by Id. Nodes that have not been saved might share an Id, and a keyed result would then fail or lose an entry. Nodes from different work orders are safe too, since each looks only at the rows of its own WorkOrderId. Item 101 appears in two lists above, and each gets its own TaskProcessBom, so setting UseQty on one does not touch the other. An empty sequence runs no query.

Existing readers of the property gain nothing by themselves; a loop over nodes has to switch to the new method to save its queries. Which callers loop that way still has to be checked. The shared rows are also one snapshot per work order, where separate reads could see changes made between them, and for building a set of task BOMs that is probably preferable.

A test should compare the new method with TaskBomList node by node, covering own rows, shared rows, rows bound to another node, a node without a process, and interleaved Seq values. It should also mix two work orders that use the same process, and count the queries: one per work order, none for empty input.

@@ -4,10 +4,12 @@
  * built from, plus layout fields (node, parent node, group), per-node flags and four lazily loaded
  * detail lists. Every value is registered statically through P<WorkOrderRoutingProcess>, and each
  * getter and setter only forwards to the managed-property store, so no state lives in ordinary C#
- * fields. TaskBomList is the only member with logic. Each time it is read, it queries the work
- * order's process BOM rows and projects them into new task process BOM entities.
+ * fields. Only TaskBomList and GetTaskBomLists hold logic. Each time TaskBomList is read, it queries
+ * the work order's process BOM rows and projects them into new task process BOM entities.
+ * GetTaskBomLists does the same for many nodes with one query per work order.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -58,8 +60,8 @@
         [Label("工序")]
         public static readonly IRefIdProperty ProcessIdProperty = P<WorkOrderRoutingProcess>.RegisterRefId(e => e.ProcessId, ReferenceType.Normal);
         /// <summary>
-        /// Nullable so that group nodes can exist without a process. TaskBomList turns a null here
-        /// into 0 through GetValueOrDefault.
+        /// Nullable so that group nodes can exist without a process. TaskBomList and
+        /// GetTaskBomLists turn a null here into 0 through GetValueOrDefault.
         /// </summary>
         public double? ProcessId
         {
@@ -485,7 +487,8 @@
         {
             // Not a managed property and not cached. Every read runs a new repository query and
             // builds a new list, so a caller that iterates it more than once should keep the
-            // result.
+            // result. A caller that needs the lists of several nodes should use GetTaskBomLists,
+            // which does not query once per node.
             get
             {
                 var result = new EntityList<CYVIVO.MES.TaskManagement.Dispatchs.TaskProcessBom>();
@@ -503,27 +506,70 @@
                 // and share its process. For example, with work order 5, node Id 12 and process 3:
                 // a row with RoutingProcessId 12 is kept, a row with null and ProcessId 3 is kept,
                 // and a row with 20 and ProcessId 3 is dropped. The rows are sorted by Seq and
-                // materialised by ToList at once.
+                // materialised by ToList at once. GetTaskBomLists applies the same rule in memory;
+                // keep the two in step.
                 var boms = RepositoryFactory.Query<WorkOrderProcessBom>()
                     .Where(p => p.WorkOrderId == workOrderId && (p.RoutingProcessId == routingProcessId || (p.RoutingProcessId == null && p.ProcessId == processId)))
                     .OrderBy(p => p.Seq).ToList();
                 // When no rows match, the loop is skipped and an empty list is returned.
                 foreach (var bom in boms)
                 {
-                    // Only ItemId and SingleQty are taken from the BOM row. ProcessId comes from
-                    // the node and UseQty always starts at 0.
-                    result.Add(new CYVIVO.MES.TaskManagement.Dispatchs.TaskProcessBom
-                    {
-                        ItemId = bom.ItemId,
-                        ProcessId = processId,
-                        Qty = bom.SingleQty,
-                        UseQty = 0,
-                    });
+                    result.Add(CreateTaskBom(bom, processId));
                 }
                 return result;
             }
         }
 
+        /// <summary>
+        /// 批量获取多个工单工序的任务单工序BOM：每个工单只查询一次工序BOM，结果与传入节点顺序一一对应，内容同 TaskBomList
+        /// </summary>
+        public static List<EntityList<CYVIVO.MES.TaskManagement.Dispatchs.TaskProcessBom>> GetTaskBomLists(IEnumerable<WorkOrderRoutingProcess> nodes)
+        {
+            var results = new List<EntityList<CYVIVO.MES.TaskManagement.Dispatchs.TaskProcessBom>>();
+            // Lives only for this call, so a later call sees the current BOM rows again.
+            var bomsByWorkOrder = new Dictionary<double, IEnumerable<WorkOrderProcessBom>>();
+            foreach (var node in nodes)
+            {
+                var workOrderId = node.WorkOrderId;
+                IEnumerable<WorkOrderProcessBom> boms;
+                if (!bomsByWorkOrder.TryGetValue(workOrderId, out boms))
+                {
+                    boms = RepositoryFactory.Query<WorkOrderProcessBom>()
+                        .Where(p => p.WorkOrderId == workOrderId)
+                        .OrderBy(p => p.Seq).ToList();
+                    bomsByWorkOrder.Add(workOrderId, boms);
+                }
+
+                var processId = node.ProcessId.GetValueOrDefault();
+                var routingProcessId = node.Id;
+                var result = new EntityList<CYVIVO.MES.TaskManagement.Dispatchs.TaskProcessBom>();
+                // Same rule as the query in TaskBomList. One pass over the sorted rows keeps the
+                // node's own rows and the shared rows in Seq order.
+                foreach (var bom in boms)
+                {
+                    if (bom.RoutingProcessId == routingProcessId || (bom.RoutingProcessId == null && bom.ProcessId == processId))
+                        result.Add(CreateTaskBom(bom, processId));
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Only ItemId and SingleQty are taken from the BOM row. ProcessId comes from the node and
+        /// UseQty always starts at 0.
+        /// </summary>
+        private static CYVIVO.MES.TaskManagement.Dispatchs.TaskProcessBom CreateTaskBom(WorkOrderProcessBom bom, double processId)
+        {
+            return new CYVIVO.MES.TaskManagement.Dispatchs.TaskProcessBom
+            {
+                ItemId = bom.ItemId,
+                ProcessId = processId,
+                Qty = bom.SingleQty,
+                UseQty = 0,
+            };
+        }
+
         #endregion
     }
 }
